Each operations cache that gets replaced is kept until someone asks for all replaced caches to be disposed, or the shared session data itself is disposed. A long run with many swaps can therefore hold any number of them, and nothing outside can tell how many.

Let the owner set an upper limit on how many replaced caches are kept, with the oldest disposed first once the limit is passed. Without a limit, everything stays as it is today. A negative limit is refused. The cache in current use must never be disposed by the limit. The number held should be readable.

The shared session data has two ways to take in a cache that is no longer wanted. SetNewOperationsCache puts the old cache into invalidOperationCaches when a new value takes over, and AddInvalidOperationsCache puts in whatever the caller hands it. Both only append. The one place that empties the list is DisposeInvalidOperationCaches, which disposes everything and then clears.

So how much is held depends entirely on how often somebody makes that call. If a session swaps caches many times between two such calls, every replaced cache stays alive, along with whatever it still owns. The list is a private field, so an owner cannot see its length either, and has no figure on which to base a decision to clean up early.

The obvious shortcut would be to dispose the old cache as soon as it is replaced. I don't want that as a general rule. The list exists to delay disposal, probably because a running simulation may still read from the previous cache for a while. What is missing is a middle course between keeping all and disposing all: keep the recent ones, let go of the oldest. That is a limit, and since only the owner knows how many swaps back something may still be in use, it has to be the owner's choice.

I make it a nullable property, MaxInvalidOperationCaches, where null means no limit and is the starting value. A property fits better than a new argument on SetNewOperationsCache: that method probably belongs to the IMultiSessionData interface, so its signature should stay put, and the limit concerns AddInvalidOperationsCache just as much. The launcher already builds this object with an object initializer for EventListener, so a limit can be given in the same way. Beside it goes a read-only InvalidOperationCacheCount, which simply returns the length of the list.

The work itself sits in one private method, TrimInvalidOperationCaches, called from three spots: after a swap, after a cache is added by hand, and when the limit is set. The last one matters because lowering the limit on a list that is already long should take effect at once, not at the next swap. With no limit the method returns immediately, so callers that never touch the property see the same list growth as now.

Take a limit of 2 and four caches A, B, C and D set one after the other. Under the present lines the list holds A, B and C once D is current, and all three stay undisposed. Under the new lines the swap to D first brings the list to three entries, then trimming takes A off the front and disposes it, leaving B and C. With the limit at null the result is A, B and C again, exactly as at present.

The order inside SetNewOperationsCache needs care. The trimming must not happen inside the Match callback where the old cache is added, because at that moment the field still refers to the old cache. I call it after the field has been assigned. Then the old cache no longer counts as current and may be disposed if the limit is 0, and if a Dispose call throws, the new cache is already in place.

A harder case is a cache that is in the list and in use at the same time. Nothing in these methods stops a caller from setting a cache that was replaced earlier. With a limit of 1, setting A, then B, then A again gives a list of A and B while A is current. Disposing from the front without looking would destroy the cache in use. So trimming compares each candidate by reference with the current one and steps over it; here B goes and A stays.

The same example shows the second trap. Setting C next appends A once more, so the list holds A twice. Trimming takes off the first entry but must not dispose it, since the later entry says that A was replaced only just now. It therefore disposes a cache only when no further entry refers to the same object. When D follows, the list is A and C, the last A goes and is disposed, once. I compare with ReferenceEquals here as well, so that a possible Equals override on the cache type cannot make two distinct caches look like one and leave the first undisposed.

One consequence is that the list can exceed the limit while it contains the current cache, for instance with a limit of 0 and the current cache handed to AddInvalidOperationsCache. I accept that, because a limit that is briefly too generous is harmless and a disposed current cache is not. The property's comment says so. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit remains. DisposeInvalidOperationCaches keeps its meaning of disposing the whole list, whatever the limit is.

Two comments become untrue and need new wording. The header says that listed caches are disposed only by DisposeInvalidOperationCaches or Dispose, and the summary on Dispose(bool) says that caches are disposed only through an explicit Dispose call. The second really wants to say that the finalizer disposes none, so I word it that way. One thing outside this class still has to be checked: the launcher can replace its session data with a fresh object that takes over EventListener, and a limit set on the earlier one would not come along by itself. As nobody sets a limit yet, that can wait for the first user.

Tests should pin down the default first: several swaps with no limit leave every replaced cache undisposed and the count equal to the number of swaps that had an old cache. Then come the limit of 2 with A to D, checking that only A is disposed, and lowering the limit on a filled list. The sequence A, B, A, C, D with a limit of 1 covers both reference checks, with A alive while current and disposed exactly once at the end. A last case sets a negative limit, expects the exception and finds the old limit unchanged.

@@ -3,7 +3,9 @@
  * listener, the current operations cache and a list of replaced caches. SetNewOperationsCache
  * swaps in a new cache. It can first copy the old cache's operations into the new one, then strips
  * the old cache of whatever the new one covers and keeps the old cache in the invalid list. Caches
- * in that list are disposed only by DisposeInvalidOperationCaches or Dispose.
+ * in that list are disposed by DisposeInvalidOperationCaches or Dispose. If the owner sets
+ * MaxInvalidOperationCaches, the oldest ones are also disposed as soon as the list outgrows that
+ * limit. Without a limit the list grows until one of the two calls is made.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// The finalizer passes false and only sets the flag, so caches are disposed only through
-        /// an explicit Dispose call.
+        /// The finalizer passes false and only sets the flag, so it never disposes any cache. The
+        /// caches still held at the end are disposed only through an explicit Dispose call.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -78,6 +80,40 @@
 
         Optional<OperationsCache> operationsCache;
         readonly List<OperationsCache> invalidOperationCaches;
+        int? maxInvalidOperationCaches;
+
+        /// <summary>
+        /// The largest number of replaced caches to keep for later disposal. Null, the default,
+        /// keeps all of them. The oldest caches are disposed first, and a lower limit takes effect
+        /// at once. The current cache is never disposed by the limit, so the list can exceed it
+        /// while the current cache is also in the list.
+        /// </summary>
+        public int? MaxInvalidOperationCaches
+        {
+            get
+            {
+                return maxInvalidOperationCaches;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+                maxInvalidOperationCaches = value;
+                TrimInvalidOperationCaches();
+            }
+        }
+
+        /// <summary>
+        /// The number of replaced caches that are waiting for disposal.
+        /// </summary>
+        public int InvalidOperationCacheCount
+        {
+            get
+            {
+                return invalidOperationCaches.Count;
+            }
+        }
 
         public IOptional<IReadOnlyOperationsCache> OperationsCache
         {
@@ -127,11 +163,15 @@
             });
 
             this.operationsCache = operationsCache;
+
+            // Only now is the old cache no longer the current one, so the limit may dispose it.
+            TrimInvalidOperationCaches();
         }
 
         public void AddInvalidOperationsCache(OperationsCache operationsCache)
         {
             invalidOperationCaches.Add(operationsCache);
+            TrimInvalidOperationCaches();
         }
 
         public void DisposeInvalidOperationCaches()
@@ -141,5 +181,36 @@
             // time.
             invalidOperationCaches.Clear();
         }
+
+        /// <summary>
+        /// Disposes the oldest invalid caches until the list is within the limit, if there is one.
+        /// </summary>
+        void TrimInvalidOperationCaches()
+        {
+            if (!maxInvalidOperationCaches.HasValue) return;
+
+            var index = 0;
+            while (index < invalidOperationCaches.Count
+                && invalidOperationCaches.Count > maxInvalidOperationCaches.Value)
+            {
+                var cache = invalidOperationCaches[index];
+
+                // A replaced cache can have been set as the current one again.
+                var isCurrent = false;
+                operationsCache.Match(x => { isCurrent = ReferenceEquals(x, cache); });
+                if (isCurrent)
+                {
+                    index++;
+                    continue;
+                }
+
+                invalidOperationCaches.RemoveAt(index);
+
+                // A later entry for the same cache means that it was replaced again more recently,
+                // so its disposal is left to that entry.
+                if (!invalidOperationCaches.Exists(x => ReferenceEquals(x, cache)))
+                    cache.Dispose();
+            }
+        }
     }
 }
